The test helpers can only make songs whose tone is identical on the left and the right. Tests of anything that treats the two sides differently, such as balance, panning or a channel swap, cannot tell the sides apart. `Peaks` already reports each side separately, but every song gives it two equal numbers.

Tests need a way to make a song with a chosen level on each side, for example a tone on the left only, and to open the program with that song the same way `Open` does. Existing calls to `Song` and `Open` must keep the same files and behaviour.

Today `Song(seconds)` builds one kind of file. It asks ffmpeg for a 440 Hz sine from lavfi, delays it by 200 ms, pads 0.2 s at the end and upmixes with `-ac 2`. The sine source is mono, so both output channels carry the same signal. The file is cached in the temp folder under "garmevex-song-" + seconds + ".wav". `Open(seconds)` always goes through `Song`, so every opened song is symmetric. `Peaks` returns the loudest sample per side, but with such a song `peaks[0]` and `peaks[1]` always match. A test cannot prove that one side was changed while the other was left alone.

I want a second `Song` that takes a level for the left and a level for the right, from 0 to 1. The one-argument `Song` will delegate to it with 1 and 1. ffmpeg's `pan` filter does this directly: after the mono chain, `pan=stereo|c0=L*c0|c1=R*c0` places the mono tone on each side at its own gain. The existing `-ac 2` becomes a no-op in that case, and it keeps doing the upmix in the plain case. Another approach would be to generate two sines and merge them. That is heavier and would change the command for the symmetric song too, and I want to leave that command alone.

The cache needs care. The file name must still be "garmevex-song-" + seconds + ".wav" when both levels are 1. Other tests compare paths from `Song(1)` with what the program saved, and a file already sitting in temp should stay valid. For uneven levels I append "-left-right" to the name so that different level pairs never share a cached file. The `pan` part is appended to the filter only for uneven songs. That way the command for `Song(2)` is exactly what it is now.

Numbers inside an ffmpeg filter must use a dot. `0.5` formatted under a culture with a decimal comma would produce "0,5", and a comma separates filters in that language, so the command would break. The file already parses ffprobe output with `CultureInfo.InvariantCulture`. I will add a small private formatter next to `Duration` that writes doubles invariantly. It will be used for the levels in both the file name and the filter. The seconds are still concatenated the way they are today, because changing that could rename existing cached files.

Here are two examples. `Song(2)` gives "garmevex-song-2.wav", built with the filter "adelay=200|200,apad=pad_dur=0.2", both before and after the change. `Song(2, 1, 0)` does not exist today. After the change it gives "garmevex-song-2-1-0.wav", built with "adelay=200|200,apad=pad_dur=0.2,pan=stereo|c0=1*c0|c1=0*c0". While that song plays, `Peaks(form)[1]` should be zero and `Peaks(form)[0]` should be the tone's level. `Song(2, 0.5, 1)` gives "garmevex-song-2-0.5-1.wav", with the left peak about half the right.

`Open(seconds)` currently chains `Start(Song(seconds))` with the wait for the waveform and end loop marker. I will move that body into `Open(string song)` and have the double version call it with `Song(seconds)`. A test can then write `App.Open(App.Song(3, 1, 0))` and get the same readiness guarantee. Existing `App.Open(10)` calls resolve to the double overload as before, because an int argument never converts to string.

On edge cases: levels of exactly 1 and 1 take the old path. A level of 0 is valid and gives a silent side. Levels above 1 would clip in the 16-bit WAV conversion, so the doc comment states the 0 to 1 range and I add no guard. Two calls with the same levels share one cached file, just as same-length songs do now. A test built on this should open a left-only song, check that the right peak is near zero while the left is not, and then check whatever control is meant to move or swap the sides.

@@ -58,9 +58,21 @@
 	/// <summary>A stereo WAV of the given length: a tone with a short silence at each end.</summary>
 	public static string Song(double seconds)
 	{
-		string file = Path.Combine(Path.GetTempPath(), "garmevex-song-" + seconds + ".wav");
+		return Song(seconds, 1, 1);
+	}
+
+	/// <summary>A stereo WAV of the given length whose tone stands at these levels (0 to 1) on the
+	/// left and the right side, so that tests can tell the sides apart.</summary>
+	public static string Song(double seconds, double left, double right)
+	{
+		bool even = left == 1 && right == 1;
+		string sides = even ? "" : "-" + Number(left) + "-" + Number(right);
+		string file = Path.Combine(Path.GetTempPath(), "garmevex-song-" + seconds + sides + ".wav");
 		if (!File.Exists(file))
-			Run("ffmpeg", "-v error -y -f lavfi -i sine=frequency=440:duration=" + seconds + " -af \"adelay=200|200,apad=pad_dur=0.2\" -ac 2 -t " + (seconds + 0.4) + " " + file);
+		{
+			string pan = even ? "" : ",pan=stereo|c0=" + Number(left) + "*c0|c1=" + Number(right) + "*c0";
+			Run("ffmpeg", "-v error -y -f lavfi -i sine=frequency=440:duration=" + seconds + " -af \"adelay=200|200,apad=pad_dur=0.2" + pan + "\" -ac 2 -t " + (seconds + 0.4) + " " + file);
+		}
 		return file;
 	}
 
@@ -75,6 +87,12 @@
 	public static double Duration(string file)
 	{
 		return double.Parse(Run("ffprobe", "-v error -show_entries format=duration -of csv=p=0 " + file), System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>A number as ffmpeg reads it, with a dot whatever the culture.</summary>
+	static string Number(double value)
+	{
+		return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>Runs the UI's messages until the condition holds or the time is up; returns the condition.</summary>
@@ -139,7 +157,14 @@
 	/// <summary>Starts the program with a song and waits until its waveforms and loop markers stand.</summary>
 	public static MainForm Open(double seconds)
 	{
-		var form = Start(Song(seconds));
+		return Open(Song(seconds));
+	}
+
+	/// <summary>Starts the program with this song file, e.g. one from Song with uneven sides, and
+	/// waits until its waveforms and loop markers stand.</summary>
+	public static MainForm Open(string song)
+	{
+		var form = Start(song);
 		Assert.True(Pump(() => Get<Un4seen.Bass.Misc.WaveForm>(form, "WFZoom") != null && Get<Un4seen.Bass.Misc.WaveForm>(form, "WFZoom").GetMarker(GARMEVEX.Properties.Resources.EndLoop) > 0));
 		return form;
 	}
